Every NAL unit of an H.264 frame travels in an RTP packet of its own, however small it is. Parameter sets and short slices of a few bytes each cost a full 12-byte RTP header, plus the transport overhead beneath it, and each is one more datagram that can be lost.

Callers of PackVideoFrame should be able to ask for neighbouring small units to share one packet, in the standard H.264 aggregation format (STAP-A), within the existing PACKET_MTU payload limit. It must be opt-in: callers that do not ask get exactly the packets they get today.

PackVideoFrame takes the list from GetNALUs and walks it with a foreach, one unit at a time. As the comment at the top of the file says, a unit of at most PACKET_MTU bytes goes whole into one packet, and a longer one is cut into fragments. Nothing in that loop looks at the next unit, so two tiny neighbours can never travel together. That is wasteful precisely where H.264 tends to be fragmented already: a key frame usually opens with a sequence parameter set and a picture parameter set, both only a few bytes long.

Take a frame with three units of 20, 4 and 900 bytes whose first bytes are 0x67, 0x68 and 0x65. Today it becomes three packets of 32, 16 and 912 bytes, since each carries its own 12-byte header. The middle packet is three quarters header before any UDP or IP overhead is counted. Losing either of the first two can make the third undecodable, so the split also multiplies the chances of losing the picture.

H.264 over RTP has a format made for this, the single-time aggregation packet STAP-A, type 24. Its payload is one header byte followed by each unit with a two-byte big-endian length in front. All units in it share one timestamp, which fits here because every packet of a frame already gets the same rtp_timestamp. I prefer it to simply raising or lowering PACKET_MTU, which would change packet sizes without ever joining two units, and to joining units ahead of the packetizer, which would leave a receiver no way to find the boundaries.

I make it an optional last parameter of PackVideoFrame, false by default. RtpSession and the frame generator tests both call the method with three arguments, so they still compile and take the same path as now. Switching it on for everyone would be wrong, because a receiver that only accepts single units could not read the result. Whether the session description announces a packetization mode that permits STAP-A still has to be checked before a caller turns it on.

The grouping rule is greedy and keeps order. From the current unit I count how many consecutive units fit in one payload, starting at 1 for the aggregation header and adding 2 plus the length for each unit, and stop before the total would pass PACKET_MTU, which is 1386. If the count is 2 or more, I emit one aggregate and move the index past the whole run. If it is 0 or 1, the unit falls through to the existing handling, because wrapping a lone unit in an aggregate would only add three bytes. This is why the foreach becomes an indexed loop; nalUnit is still taken from the list, so the bLastNalu comparison below it keeps working as it does.

With the option on, the example frame becomes one packet. The payload is 1 + 22 + 6 + 902 = 931 bytes and the packet is 943 bytes, against 960 in three packets today. The three lengths are written as 0x0014, 0x0004 and 0x0384. If the last unit is 1380 bytes instead, the first two units make a payload of 29 bytes, and adding 1382 more would give 1411, so the run stops at two. The aggregate is then 41 bytes, and the 1380-byte unit goes out alone in a 1392-byte packet.

The aggregation header byte needs some care. Its importance bits must be the highest found among the units inside, and its forbidden bit must be set if any of them has it set. I therefore collect both while copying and write that byte last. For the example the highest importance bits are 0x60, and with type 24 the byte comes out as 0x78.

The marker bit has to stay on the packet that ends the frame and nowhere else. An aggregate ends the frame exactly when its run reaches the end of the list, so I compare first + count with nalUnits.Count. The full example gets marker 1, while the 41-byte aggregate gets 0 and leaves the marker to the packet after it. Sequence number and SSRC are written as 0, the same convention the file's opening comment describes; RtpSession fills in its own values through the public writers.

A unit of zero length is the one awkward input. It has no first byte to read importance bits from, so I let it end a run and leave it to the existing path. I have no evidence that GetNALUs ever returns one, but reading past an empty unit would take a byte belonging to something else.

Tests should pin the 943-byte packet byte for byte, including 0x78 and the lengths, and the case where a larger unit cuts the run short and the marker moves on. The size boundary deserves its own check: units of 691 and 690 bytes give a payload of exactly 1386 and share a packet, while two of 691 give 1387 and must stay apart. A last test should compare the output of the three-argument call with that of the option set to false.

@@ -2,7 +2,8 @@
  * Turns one encoded H.264 frame into a lazy sequence of RTP packets, each a new byte array that
  * starts with a 12-byte header. GetNALUs locates the NAL units. A unit of at most PACKET_MTU bytes
  * goes whole into one packet. A longer unit is cut into FU-A fragments, each with two extra
- * payload bytes. The private writers put big-endian header fields at fixed offsets. Every packet
+ * payload bytes. On request, consecutive units that fit together share one STAP-A packet instead.
+ * The private writers put big-endian header fields at fixed offsets. Every packet
  * gets the same timestamp, and sequence number and SSRC are written as 0.
  */
 using System;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Largest NAL unit sent in a single packet, and the largest payload slice of one FU-A
-        /// fragment.
+        /// fragment. An aggregated STAP-A payload is kept within the same size.
         /// </summary>
         public const int PACKET_MTU = 1386;
         public const int RTP_HEADER_SIZE_BYTES = 12;
@@ -48,6 +49,61 @@
         }
 
         /// <summary>
+        /// Counts the consecutive NAL units, starting at first, that fit in one STAP-A payload of at
+        /// most PACKET_MTU bytes: one header byte, then a 2-byte size in front of each unit.
+        /// </summary>
+        private static int CountAggregatedNalus(List<NaluPosition> nalUnits, int first)
+        {
+            int payload_size = 1;
+            int count = 0;
+            while (first + count < nalUnits.Count)
+            {
+                int nalu_length = nalUnits[first + count].Length;
+                // An empty unit has no NAL header byte to read, so it ends the run.
+                if (nalu_length <= 0 || payload_size + 2 + nalu_length > PACKET_MTU)
+                    break;
+                payload_size += 2 + nalu_length;
+                count++;
+            }
+            return count;
+        }
+
+        private static byte[] BuildStapAPacket(byte[] data, List<NaluPosition> nalUnits, int first, int count, uint rtp_timestamp, VideoType payloadType)
+        {
+            int payload_size = 1;
+            for (int i = first; i < first + count; i++)
+                payload_size += 2 + nalUnits[i].Length;
+
+            var rtp_packet = new byte[RTP_HEADER_SIZE_BYTES + payload_size];
+            // The marker is set only when the run reaches the frame's last unit.
+            WriteHeader(rtp_packet, 2, 0, 0, 0, (first + count == nalUnits.Count) ? 1 : 0, (int)payloadType);
+            WriteSequenceNumber(rtp_packet, 0);
+            WriteTS(rtp_packet, rtp_timestamp);
+            WriteSSRC(rtp_packet, 0);
+
+            int forbidden_bit = 0;
+            int nri = 0;
+            int write_pointer = RTP_HEADER_SIZE_BYTES + 1;
+            for (int i = first; i < first + count; i++)
+            {
+                int nalu_length = nalUnits[i].Length;
+                byte nalu_header = data[nalUnits[i].Offset];
+                forbidden_bit |= nalu_header & 0x80;
+                nri = Math.Max(nri, nalu_header & 0x60);
+
+                rtp_packet[write_pointer++] = (byte)((nalu_length >> 8) & 0xFF);
+                rtp_packet[write_pointer++] = (byte)(nalu_length & 0xFF);
+                Array.Copy(data, nalUnits[i].Offset, rtp_packet, write_pointer, nalu_length);
+                write_pointer += nalu_length;
+            }
+
+            // Forbidden bit if any unit has it, the highest NRI of all units, then the type.
+            const int STAP_A_TYPE = 24;
+            rtp_packet[RTP_HEADER_SIZE_BYTES] = (byte)(forbidden_bit | nri | STAP_A_TYPE);
+            return rtp_packet;
+        }
+
+        /// <summary>
         /// Keeps only the low 16 bits, stored big-endian in bytes 2 and 3, so 0x12345 is written as
         /// 0x23 0x45.
         /// </summary>
@@ -66,7 +122,9 @@
         }
 
         // Splits the h264 NALUs into packages of maximum size: MTU
-        public static IEnumerable<byte[]> PackVideoFrame(ArraySegment<byte> frame, uint rtp_timestamp, VideoType payloadType)
+        // With aggregate_small_nalus, neighbouring units that fit together share one STAP-A packet;
+        // the receiver must support that packet type.
+        public static IEnumerable<byte[]> PackVideoFrame(ArraySegment<byte> frame, uint rtp_timestamp, VideoType payloadType, bool aggregate_small_nalus = false)
         {
             // A segment without an array or with a non-positive count yields no packets.
             if (frame.Array != null)
@@ -75,8 +133,18 @@
                     yield break;
 
                 List<NaluPosition> nalUnits = VideoSources.Utils.GetNALUs(frame);
-                foreach (var nalUnit in nalUnits)
+                for (int nal_index = 0; nal_index < nalUnits.Count; nal_index++)
                 {
+                    // A run of one gains nothing from aggregation and is sent the ordinary way.
+                    int run_length = aggregate_small_nalus ? CountAggregatedNalus(nalUnits, nal_index) : 0;
+                    if (run_length > 1)
+                    {
+                        yield return BuildStapAPacket(frame.Array, nalUnits, nal_index, run_length, rtp_timestamp, payloadType);
+                        nal_index += run_length - 1;
+                        continue;
+                    }
+
+                    var nalUnit = nalUnits[nal_index];
                     // Marks the final NAL unit so only packets that end the frame carry the RTP
                     // marker bit.
                     bool bLastNalu = (object)nalUnit == (object)nalUnits[nalUnits.Count - 1];
